The method that builds the Customers action's non-identifier columns is harder to follow than it should be. It wraps the fixed columns in a redundant inner list, mixes them with the work of deriving attribute columns, and builds the result by overwriting its own variable. Make the two column sources easy to tell apart, so future column changes are safer. The columns and their order must stay exactly the same.

GetNonIdentifierColumns does two jobs in one body. It declares the fixed customer columns, and it also prepares the actor fields and turns each of them into a column name. The fixed list is written as a collection expression that spreads a second collection expression, cast to List<string>, and nothing else sits beside that spread. The inner list therefore contributes nothing except an extra bracket pair and a cast. Further down, nonIdColumns is assigned again from a union with attributes, so the same name means only the fixed columns at first and the full result at the end.

I want the method to read as fixed columns combined with attribute columns. The inner list goes away and its entries sit directly in the outer one, under the name fixedColumns, which stays true for the life of the variable. Deriving the attribute columns moves into a private method, GetActorFieldAttributeColumns, together with the ignore list and the actor field initialization. Those belong together because the existing comment says the initialization must happen before _actorFields is read, and a method holding both steps keeps that rule local. Lifting the ignore list into a shared static array would also shorten the method, but it would separate the names from their only use here and leave the ordering rule where it is.

The union has to stay a union. Spreading both lists into one collection expression looks simpler still, but it would keep repeats, and an attribute column whose name equals a fixed column would then appear twice. The order of work matters too: the fixed list is built first, then the argument to Union is evaluated, which runs the whole new method before anything is enumerated. Initialization therefore still precedes the read of _actorFields, as it does today.

Take an actor field whose SystemName is "Region". The present lines put AttributePrefix + "Region" into attributes, and the union places it after CustomersImportSupportedColumnNames.IsDisabled, the last fixed column. The new lines produce the same string in the new method and the same union places it in the same position. If a field's prefixed name happens to equal the value of IsDisabled, both forms return that name once, at its fixed position. With no actor fields at all, both return just the fixed columns.

The signature and the returned type do not change, so nothing outside the method should need to follow. The new method is private, and its name is specific enough that a clash with an inherited member is unlikely, though the build should confirm that. A test should pin the exact sequence for a small set of actor fields, with one ordinary field and one whose prefixed name collides with a fixed column, and check that fixed columns come first and the collision yields a single entry.

@@ -49,9 +49,8 @@
         Init();
 
         // The fixed columns come first. Their order is kept by the union further down.
-        List<string> nonIdColumns =
+        List<string> fixedColumns =
         [
-            .. (List<string>)[
             BaseActorImportSupportedColumns.FirstName,
             BaseActorImportSupportedColumns.LastName,
             BaseActorImportSupportedColumns.AddressLine1,
@@ -75,8 +74,18 @@
             BaseActorImportSupportedColumns.Consent,
             CustomersImportSupportedColumnNames.DefaultSalesPriceType,
             CustomersImportSupportedColumnNames.IsDisabled,
-            ],
         ];
+
+        // Union keeps first-seen order and drops repeats. An attribute column whose name equals a
+        // fixed column therefore appears only once.
+        return [.. fixedColumns.Union(GetActorFieldAttributeColumns())];
+    }
+
+    /// <summary>
+    /// Initializes the actor fields and returns the attribute columns derived from them.
+    /// </summary>
+    private List<string> GetActorFieldAttributeColumns()
+    {
 
         // These names go to InitializeActorFields as its second argument, together with two
         // further names. That call must happen before _actorFields is read below.
@@ -102,13 +111,7 @@
 
         // Each remaining actor field becomes a column named AttributePrefix followed by its system
         // name.
-        List<string> attributes = [.. _actorFields.Select((af) => AttributePrefix + af.SystemName)];
-
-        // Union keeps first-seen order and drops repeats. An attribute column whose name equals a
-        // fixed column therefore appears only once.
-        nonIdColumns = [.. nonIdColumns.Union(attributes)];
-
-        return nonIdColumns;
+        return [.. _actorFields.Select((af) => AttributePrefix + af.SystemName)];
     }
 
     /// <summary>
